A building task can only follow one named building. A goal such as "get any building to level 5" or "get every building to level 3" cannot be expressed: a task that tries it matches no building and shows zero progress whatever the player has built. We want two extra values for the task's DataName: "any", which follows the highest level among the seven buildings, and "all", which follows the lowest. Both should count when the task starts and in the progress text. Tasks naming a single building must behave as they do now. Messages sent while a task is already running are outside this request.

The handler turns a DataName into a level in two places. OnStart puts the level into md.DataValue and passes md to FilterTask, while GetProgressStr puts it into progress and builds the text from that. Both do it with a switch whose cases each read one building, so a task can only ever be about one building. The summary on OnStart also says that names are matched case-sensitively and that an unmatched name still reaches FilterTask, with DataValue left as the new MessageData had it.

That makes a goal across buildings impossible today. A DataName of "all" is simply an unmatched name: OnStart sends no level for it, and GetProgressStr leaves progress empty, which its comment says counts as zero. The player would see a task stuck at zero, with nothing pointing to the cause.

Two readings cover the natural goals. "Any building to level 5" is met when the best building reaches 5, so it follows the maximum. "Every building to level 3" is met only when the weakest building reaches 3, so it follows the minimum. Each reduces the seven levels to a single number of the same kind as a single building's level, which means the value sent at start and the capped text keep their present shape. A sum of levels would also be one number, but it answers neither goal, since one very high building could hide six neglected ones.

I considered letting DataName hold a list of buildings with a separator. It is more general, but it brings in a small syntax, questions about misspelled entries inside a list, and a lookup by name that would mean reworking both switches. Two fixed words fit the switches as they are: each gains two cases beside the seven it has, and the existing cases stay untouched.

The computation itself belongs in one private method, GetCombinedLevel, that takes a flag for highest or lowest. Writing the seven-way comparison out in both switches would double the places where a building could be forgotten. The method gathers the seven levels into an array, starts from the first and walks through them with Math.Max or Math.Min. Starting from the first element matters for the minimum: starting from zero would make "all" report zero forever. Each level goes through Convert.ToInt32, the conversion GetProgressStr already applies to progress before comparing it with the goal.

Take a player with blacksmith 4, goldmine 3, trainingHall 2, inn 5, townhall 6, researchHall 2 and shop 3. A task with DataName "all", DataValue "3" and join "/" gives "0/3" today, because the name matches nothing. With the new cases the lowest level is 2, so OnStart sends "2" and the text is "2/3". Once trainingHall and researchHall both reach 3, the lowest level is 3, which is not greater than the goal, and the text becomes "3/3" without the cap being needed.

For the same player, "any" with DataValue "5" gives "0/5" today. The highest level is townhall's 6, so OnStart would send "6", and in GetProgressStr 6 is greater than 5, so progress is replaced by DataValue and the text is "5/5". The uncapped number going out at start while the capped one is displayed is how a single building already works, and the combined names should follow it.

Some edges are worth settling. Ties need no treatment, since equal levels give the same maximum or minimum. A building at level 0, if the game represents an unbuilt one that way, holds "all" at zero, which is the right answer for a goal about every building. The new names are case-sensitive like the others, so "All" stays unmatched. Any task data that already uses "any" or "all" would start showing real progress instead of zero, which is the purpose of the request.

One limit needs checking outside this class. RemoteClient.cs fires "BuildingTaskHandler" with a new MessageData, probably carrying the name and level of the building that has just changed. If the filtering compares DataName, as seems likely, such a message would not match a task named "any" or "all", so that task would be judged when it starts while its text keeps up on every call. I don't want to guess at the base class's filtering from here, and the request leaves running tasks out, so the sender stays as it is.

Some comments have to move along with the behaviour. The class header says DataName picks one of seven buildings, which stops being the full story. The OnStart summary should say what the two words send, and the reminder that both switches hold the same names should mention them too. The new method needs its own warning, because a building given a case in the switches but left out of the array would silently be ignored by both combined goals.

A test should use seven levels where the highest and lowest are neither first nor last in the array, and check "2/3" for "all" and "5/5" for "any" with the values above. It should also set all seven buildings to one level and expect both words to agree, raise only the weakest building and see "all" move, and confirm that "inn" at level 2 with goal "3" still gives "2/3". For OnStart, the thing to pin down is the text in DataValue: "2" for "all" and "6" for "any".

@@ -1,7 +1,7 @@
 /*
- * Tracks building levels. The task's DataName picks one of seven buildings, OnStart sends that
- * building's Level as text through FilterTask, and GetProgressStr shows the same level capped at
- * DataValue.
+ * Tracks building levels. The task's DataName picks one of seven buildings, or "any" for the
+ * highest level among them, or "all" for the lowest. OnStart sends that level as text through
+ * FilterTask, and GetProgressStr shows the same level capped at DataValue.
  */
 using System;
 using TaskLib;
@@ -18,6 +18,9 @@
         /// <summary>
         /// Names are matched case-sensitively, so "TownHall" matches nothing. An unmatched name
         /// still calls FilterTask, with DataValue left as the new MessageData had it.
+        /// "any" sends the highest level among the seven buildings and "all" sends the lowest, so
+        /// an "all" task counts a level only once every building has reached it. The message keeps
+        /// "any" or "all" as its DataName; it does not name the building the level came from.
         /// </summary>
         public override void OnStart()
         {
@@ -46,6 +49,12 @@
                 case "shop":
                     md.DataValue = Common.GlobalData.Player.BuildingInfo.Shop.Level.ToString();
                     break;
+                case "any":
+                    md.DataValue = GetCombinedLevel(true).ToString();
+                    break;
+                case "all":
+                    md.DataValue = GetCombinedLevel(false).ToString();
+                    break;
             }
             FilterTask(MsgType, md);
         }
@@ -57,7 +66,8 @@
         public override string GetProgressStr(string join)
         {
             var progress = string.Empty;
-            // The case list must stay the same as the one in OnStart. An unmatched name leaves
+            // The case list must stay the same as the one in OnStart, with "any" and "all"
+            // included. An unmatched name leaves
             // progress empty, which counts as zero below.
             switch (DataName)
             {
@@ -82,6 +92,12 @@
                 case "shop":
                     progress = Common.GlobalData.Player.BuildingInfo.Shop.Level.ToString();
                     break;
+                case "any":
+                    progress = GetCombinedLevel(true).ToString();
+                    break;
+                case "all":
+                    progress = GetCombinedLevel(false).ToString();
+                    break;
             }
             if (string.IsNullOrEmpty(progress))
             {
@@ -90,11 +106,40 @@
             // Caps progress at the goal. For DataName "inn" with Inn at level 5, DataValue "3" and
             // join "/", the result is "3/3"; Inn at level 2 gives "2/3". A DataValue that
             // Convert.ToInt32 cannot parse throws here.
+            // With the lowest building at level 2 and the highest at level 6, "all" with DataValue
+            // "3" gives "2/3" and "any" with DataValue "5" gives "5/5".
             if (Convert.ToInt32(progress) > Convert.ToInt32(DataValue))
             {
                 progress = DataValue;
             }
             return progress + join + DataValue;
         }
+
+        /// <summary>
+        /// Reads all seven buildings and returns the highest level if highest is true, otherwise
+        /// the lowest. A building that gets a case in the switches above must be listed here too,
+        /// or "any" and "all" will ignore it.
+        /// </summary>
+        private int GetCombinedLevel(bool highest)
+        {
+            var info = Common.GlobalData.Player.BuildingInfo;
+            var levels = new[]
+            {
+                Convert.ToInt32(info.Blacksmith.Level),
+                Convert.ToInt32(info.GoldMine.Level),
+                Convert.ToInt32(info.TrainingHall.Level),
+                Convert.ToInt32(info.Inn.Level),
+                Convert.ToInt32(info.TownHall.Level),
+                Convert.ToInt32(info.ResearchHall.Level),
+                Convert.ToInt32(info.Shop.Level)
+            };
+            // Starts from a real level, because starting from zero would pin the lowest at zero.
+            var result = levels[0];
+            foreach (var level in levels)
+            {
+                result = highest ? Math.Max(result, level) : Math.Min(result, level);
+            }
+            return result;
+        }
     }
 }
